When a sector of the temporary level does not fit on the destination wall, validation stops at once and answers only that something went wrong. The caller cannot tell which sector failed, or whether the ones after it would have fitted. Let a caller learn the IDs of the sectors that could not be placed. Also let a caller ask, when creating the validator, for every sector to be checked, with those that fit still recorded and those that do not all reported. Without that request, validation must stop and record exactly as it does today.

The validator walks the sectors of the temporary level and, for each one, looks at the ID that comes back as its container. If that ID is invalid, or equals the ID of the temporary level itself, the code sets errorDetected and breaks. That is all that happens on failure: the sector's ID is in hand at that point, in sectorID, and it is dropped. The caller gets one bool for the whole wall.

Take three sectors with IDs 11, 12 and 13, where only 12 does not fit. Today 11 passes, 12 sets errorDetected to true, and the break means 13 is never looked at. A caller who wants to tell the user what to move has only the recorded sectors to go by, and from those can at best infer that something after 11 went wrong. If 11 and 13 are the bad ones, the user fixes 11, tries again, and only then meets the trouble with 13.

So there are two gaps: the identity of the failure, and the reach of the check. The first can be closed for everybody at no risk, because remembering an ID changes nothing the caller already receives. The second does change what happens after a failure: later sectors would be checked and recorded where now they are not. That has to be something a caller asks for, and the existing behaviour has to stay the default.

For the request itself I prefer the constructor over another argument on Validate. The constructor already takes a switch of this kind, sharedIDs, and Validate already carries seven parameters and probably has its shape fixed by IValidateSectorOnWall. A separate six-argument constructor leaves the five-argument one in place, passing false on. AppDocument creates this class with exactly those five arguments, so that call goes on compiling and gets the stopping behaviour. The flag can then be a readonly field, which means it cannot change halfway through the object's life.

For the failed IDs I add a read-only property, UnplacedSectorIDs, instead of one more output collection. The signature stays untouched, and anyone uninterested can ignore it. Handing out a ReadOnlyCollection keeps callers from altering the validator's own list. Validate begins each call with a fresh list instead of emptying the old one, so a result that somebody took from an earlier call does not change under them when the same validator is used for another wall. This also means a call with a wall that is not on the destination level leaves the property empty, not showing leftovers.

With the new code and the default constructor, the 11, 12, 13 example runs as before up to the break, and the property then holds just 12. With the check-all request, 12 is listed, the loop moves on, and 13 is checked and recorded like 11. The flag is still true, because one failure is enough for that. If 11 and 13 are the bad ones, the default lists only 11, while the request lists 11 and 13 in that order and records 12.

There is a second way out of the loop that the request has to respect. When the current sector is null it stands for a new one, and its ID comes from the first SectorWall of the temporary level; if there is no such wall, the code breaks without flagging an error. Under a promise to check every sector, that break would silently skip whatever follows. I let the loop continue in that case when all sectors are wanted, and keep the break otherwise. In a do-while, continue goes to the condition, so the enumerator still advances and an exhausted one still ends the loop. It remains no error and adds nothing to the list, since there is no ID to give.

A new sector may also have no real ID yet, so the list can contain an entry that is not a valid ID. I do not filter such entries out, because then a failure could be flagged with an empty list beside it. The comment on the property tells callers to rely on Count instead of on the IDs to see whether anything failed.

One assumption deserves a check. Going on after a failure relies on the inherited ValidateSector treating each sector on its own, with no state left behind by one it could not place. It is already called for sector after sector when all goes well, so this probably holds, but the base class should be read with that question in mind. Likewise, code that holds the validator only as IValidateSectorOnWall probably needs the concrete type to read the property, and whether to widen the interface is a separate decision.

Tests should pin the default first: with 12 failing, only 11 is recorded, the result is true and the property holds 12 alone. The same input with the request should record 11 and 13. Beyond those, I want a case where everything fits and the property is empty, a case with two failures to fix the order, a wall ID that does not exist, and two calls on one validator where the list taken after the first call is unchanged by the second.

@@ -3,9 +3,12 @@
  * wall, and records each one as held by that wall. The wall's surface polygons, moved into
  * elevation space, replace the inherited polygon list, with the wall ID as the container of each,
  * so the inherited ValidateSector resolves sector vertices against the wall instead of rooms. A
- * sector it cannot place ends the loop with an error.
+ * sector it cannot place is an error and is listed in UnplacedSectorIDs. By default the first such
+ * sector ends the loop; on request the loop goes on, so that every sector that fits is recorded
+ * and every one that does not is listed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sketch;
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -14,15 +17,45 @@
 namespace Sketch.Busi {
 	public class ValidateSectorOnWall : ValidateTempSectorInRoom, IValidateSectorOnWall
 	{
+		// True when the loop goes on past a sector that does not fit.
+		private readonly bool _checkAllSectors;
+
+		// IDs of the sectors the latest Validate could not place, in the order they were checked.
+		private List<SktID> _unplacedSectorIDs = new List<SktID>();
+
 		// Constructor
 		public ValidateSectorOnWall(ValidateInfo valInfo, Level tempLevel, Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs)
+			: this(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs, false)
+		{
+		}
+
+		// Constructor that also chooses what a failure does. When checkAllSectors is true, a sector
+		// that does not fit is listed and the remaining sectors are still checked and recorded;
+		// when it is false, the first such sector ends the validation.
+		public ValidateSectorOnWall(ValidateInfo valInfo, Level tempLevel, Level destLevel, bool sharedIDs, SktIDs ignoreRoomIDs, bool checkAllSectors)
 			: base(valInfo, tempLevel, destLevel, sharedIDs, ignoreRoomIDs)
 		{
+			_checkAllSectors = checkAllSectors;
 		}
 		
+		// The sectors that the latest Validate could not place on the wall, in the order they were
+		// checked. Empty before the first call, when every sector fits and when the wall is not
+		// found. Unless all sectors are checked, it holds one entry at most.
+		// A new sector may have no ID yet, so an entry can be an invalid ID; use Count to tell
+		// whether any sector failed.
+		public ReadOnlyCollection<SktID> UnplacedSectorIDs
+		{
+			get { return _unplacedSectorIDs.AsReadOnly(); }
+		}
+
+		// Returns true when at least one sector does not fit on the wall. The lists passed in may
+		// hold entries even then: those of the sectors that were placed.
 		public bool Validate(SktIDs containerObjects, SktIDs containedObjectObjs, SktIDs containerWalls, SktIDs containedWObjs, List<int> containerSurfaces, SktIDs containedSObjs, SktID wallID)
 		{
 			bool errorDetected = false;
+			// A new list for each call, so that one handed out earlier keeps its contents.
+			_unplacedSectorIDs = new List<SktID>();
+
 			// create a list of polys and ID's for easy access
 			WallBase wall = _pDestLevel.GetByID<WallBase>(wallID);
 
@@ -59,7 +92,12 @@
 					{
 						SectorWall sectorWall = _pTempLevel.ChildrenOfExactType<SectorWall>().FirstOrDefault();
 						if (sectorWall == null)
+						{
+							// There is no ID to check or list here, but later sectors may have one.
+							if (_checkAllSectors)
+								continue;
 							break;
+						}
 						// A null sector stands for a new one; its ID is taken from the first
 						// sector wall, from side 0 unless that side's room ID is 0.
 						sectorID = sectorWall.GetRoomID(sectorWall.GetRoomID(0) != 0 ? 0 : 1);
@@ -71,7 +109,9 @@
 					if (!roomID.IsValid() || roomID == _pTempLevel.ID)
 					{
 						errorDetected = true;
-						break;
+						_unplacedSectorIDs.Add(sectorID);
+						if (!_checkAllSectors)
+							break;
 					}
 					else
 					{
